The hill-climb bike cannot pitch. Its body is held level at all times, so it cannot follow the ground between its wheels.

On any real slope the front wheel can only push up its suspension. The low front of the body box soon scrapes the hill, and that counts as a crash on terrain the bike should be able to climb. The same restriction means the bike can never really tip over, which is the crash the game is built around.

The body should tilt freely with the terrain and in the air. A run should end when the bike actually lands on its body, not because a slope is too steep for a level box.

The scene builder makes the bike from one Rigidbody2D with a BoxCollider2D. Two child wheels hang off it. Each wheel is a WheelJoint2D with a solid circle and a trigger ring. The body is given `freezeRotation = true` before the box and wheels are set up. The header comment says the crash rule is "the bike's body touching the ground". Together, a body that can never rotate and a crash rule based on the body touching the ground do not fit a hill-climb bike.

Here is the geometry as the builder sets it. The box is 1.2 by 0.6 with offset (0, -0.3), so it spans local y from -0.6 to 0 and x from -0.6 to 0.6. The wheels sit at (±0.8, -0.5). With the default circle radius of 0.5, their bottoms are at local y -1.0. On flat ground the box therefore rides 0.4 above the ground, and each wheel pokes 0.7 beyond the box front and back.

Now the bike meets a rise while the body is held level. The suspension axis is fixed in the body, so the front wheel can only slide up that axis. The box front corner is 1.4 ahead of the back wheel's contact. It meets the ground roughly once 1.4·tanθ exceeds 0.4, which is a slope of about 16 degrees. Past that, the box touches the Rideable ground, and the driver probably reads that as a crash.

The generator is allowed hills up to `MaxShapeHeight = 6f`, so slopes steeper than that are probably common. The bike crashes while driving normally, not because it was driven badly.

Once the body may rotate, it settles along the line through the two wheel centres. The 0.4 clearance is then kept along the whole slope. The body only touches the ground when the bike really goes over, for example upside down. In that case the box top at local y 0 lies level with the wheel tops, so it meets the ground. That is the crash the comment describes.

The fix the code itself points at is dropping the freeze, not working around it. I considered two workarounds. One is to lift the box or shrink it so it clears steeper slopes. That only moves the threshold and still leaves a bike that cannot tip, wheelie or lean in the air, where the airborne text probably matters. The other is a stiffer suspension, which has the same limit. I set `freezeRotation = false` explicitly, with a comment giving the reason, rather than deleting the line. That way nobody puts the freeze back thinking it was forgotten.

I also rewrite the two comments that the old behaviour made misleading. The header should say that the bike pitches with the ground and tips in the air, so a crash means actually landing on the body. The comment above the bike setup should say that the body is free to pitch between its wheels.

Nothing else in the wiring changes. The wheels stay children of the body and keep the same joints, anchors, triggers and wheel types. The controller, generator, score tracker and game manager get the same references as today, so callers see the same objects.

I leave the centre of mass and the masses at their defaults. The box centroid sits at -0.3 and the wheels at -0.5, so the combined balance point is already below the body's middle. That should keep the bike from flipping on every bump.

A test should pin down three things. After Build, the bike's Rigidbody2D must not have rotation frozen. A bike set on a straight ramp of about 25 degrees, with the motors off, should come to rest tilted to the ramp with its box not touching the terrain. The same bike dropped upside down onto flat ground should have its box touch the Rideable terrain, so the crash path still fires.

@@ -1,5 +1,6 @@
 // Scene "ph" (ph*, hill-climb bike): a bike on two motor wheels drives over hills that are made ahead of it as it goes;
-// the distance shows; the bike's body touching the ground is a crash, which ends the run with the final distance.
+// the distance shows; the bike pitches with the ground and tips in the air, and its body touching the ground (landing
+// on its back or going over on a climb) is a crash, which ends the run with the final distance.
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -36,12 +37,15 @@
             Kit.Set(ui, "airText", air.gameObject);
             var score = Kit.Add<phScoreTracker>("ScoreTracker");
 
-            // the bike: a body box between two wheels; each wheel a solid circle on a motor joint and a trigger just around it
+            // the bike: a body box between two wheels, free to pitch between them; each wheel a solid circle on a motor
+            // joint and a trigger just around it
             var bike = Kit.Go("Bike", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(phWheelsController), typeof(phBikeDriver));
             bike.tag = "Player";
             bike.transform.position = new Vector3(0f, 2f);
             var body = bike.GetComponent<Rigidbody2D>();
-            body.freezeRotation = true;
+            // the body must turn to follow the line through its wheels: held level, the front wheel can only climb its
+            // suspension on a rise, and the low front corner of the box meets the hill on any but a gentle slope
+            body.freezeRotation = false;
             var box = bike.GetComponent<BoxCollider2D>();
             box.size = new Vector2(1.2f, 0.6f);
             box.offset = new Vector2(0f, -0.3f);
